A diagnostic result does not always survive being turned into text and back. Text that differs from the expected wording only in case or surrounding white space, such as "passed", silently reads as eNone, so a real result looks like none at all. A code value with no name of its own shows as an empty string and also reads back as eNone. Such text should give the result it names, and an unnamed code should show as its number and read back to the same value. The eight existing texts must not change. Anything else, including null and the number of a named code, should still give eNone.

The class has two jobs that have to agree: it writes a code as text, and it builds a code from text. The header comment promises that the private switches mirror each other and give an exact round trip for all eight codes. That promise holds only inside narrow limits, and outside them a result is lost without any sign.

The first limit is in StringToCode. It switches directly on sErrorCode, and a C# string switch compares ordinally, so every character has to match. eCode starts as eNone and no case handles the rest, so any text that is slightly off leaves the method as eNone. The doc comment says as much and gives "passed" in lower case as its example.

That matters because eNone is not an error signal. It has its own text, "None", and the default constructor sets it as the starting value. Someone who builds a CDiagError from "failed" gets an object that cannot be told apart from one on which no result was ever set. A failed diagnostic that turns into "nothing yet" is the worst kind of misreading here, since nobody is prompted to look again.

The second limit is on the writing side. An enum variable in C# can hold any integer, and the comment on CodeToString states that a value outside 0 to 7 matches no case and yields an empty string. The display then shows nothing, and if that empty text is read again it matches no case in StringToCode either, so the value ends up as eNone. The number that could have told us what happened is gone after the first step.

Two inputs show the present behaviour. With "passed", the switch in StringToCode finds no label, because the label is "Passed", and the result is eNone. With a code of 9, CodeToString gives an empty string, and constructing from that string gives eNone again. Under the new lines "passed" gives eSuccess, while 9 is written as "9" and "9" is read back as the value 9.

For the reading side I could keep the switch and normalise the input first, say by trimming and upper-casing it. But then every label would have to be upper-cased too, and the second list of texts would no longer look like the first. The comment above the "Wrong FirmwareVersion" case already warns that the two copies must stay identical, and making them deliberately different would make that harder to check by eye.

So I prefer to drop the second list. StringToCode can walk the members of eDiagErrorCode, ask CodeToString for the text of each one, and compare that with the trimmed input, ignoring case. The texts then live in one place, and a reader that compares against what the writer really produces cannot drift away from it. The warning comment goes, because the situation it guards against no longer exists.

The comparison has to be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are fixed program texts, and under a Turkish culture the pairing of upper and lower case i differs, which would make "FIRMWAREVERSION" and "FirmwareVersion" unequal on some machines. Trimming touches only the ends, so the inner spaces of "Max Number of Tests reached" still have to be there. I do not want to guess at text that is wrong in other ways.

For the writing side, a default case in CodeToString returns the integer value in the invariant culture. I considered throwing, but ToString is a poor place to throw from, and the existing comment makes a point of not doing so. I also considered a wording such as "unknown" around the number, but that is one more text to parse and to keep in step. The plain number is also what the enum's own ToString gives for a value without a name, and the module base class builds its log entries from exactly that call, so both forms will agree.

Reading numbers needs one restriction. If StringToCode accepted any integer, "3" would begin to mean a named code, although CodeToString never writes "3" for one. Today "3" gives eNone, and nothing about the round trip calls for changing that. So a number is taken only when Enum.IsDefined says that no member has that value. A leading sign is allowed, because a negative code is written with one. That also lets "+9" through as 9, which is harmless.

Null needs attention, since the present switch accepts it quietly and falls through to eNone. Calling Trim on it would throw, so the method returns eNone for null before anything else. An empty or blank string matches no text and does not parse as a number, so it still gives eNone, and any empty text already stored from an unnamed code reads as it does now. An integer too large for Int32 fails TryParse and also ends as eNone.

There is a useful side effect for later growth. If someone adds an enum member and forgets its case in CodeToString, the default writes its number, and the loop in StringToCode finds that member by the same number. The display would be plain, but the result would still come back correctly. The loop builds its list on each call, which is a small cost for eight members in a constructor that probably runs rarely.

For callers, the eight texts stay as they are, and each of them still reads to the same code. The modules assign eDiagError from named members and compare against them, which none of this affects. What can be noticed is that an unnamed code now yields its number where it used to yield an empty string. If some code tests for empty text to detect that case, it will behave differently, so that still has to be checked across the program. The enum names themselves, such as "eTimeOut", are not display texts and go on reading as eNone.

A test should pin the round trip for every member of the enum, and for values outside it such as 9 and -1. It should check that "passed", "TIMEOUT" and " NoLight " give eSuccess, eTimeOut and eNoLight. The negative side deserves equal care: null, an empty string, "3" and an unrelated word must all give eNone. The eight display texts should be asserted literally, because the reader now follows whatever the writer says, and a round-trip test alone would not notice a changed wording that breaks stored results.

@@ -1,11 +1,13 @@
 /*
  * CDiagError holds one diagnostic result code and converts it to and from a fixed display text, so
- * a result can be shown or stored as a string and read back to the same code. The two private
- * switches mirror each other: every text CodeToString returns is matched by a case in
- * StringToCode, giving an exact round trip for all eight codes. DiagModuleException is an
+ * a result can be shown or stored as a string and read back to the same code. CodeToString is the
+ * only place that holds the texts; StringToCode compares its input with them, ignoring case and
+ * surrounding white space. A code without a name is written as its number, so it survives the
+ * round trip as well. DiagModuleException is an
  * exception type for the diagnostics modules that adds only the standard constructors.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObraDex.DiagModules
@@ -34,6 +36,10 @@
             m_eDiagError = eDiagErrorCode.eNone;
         }
 
+        /// <summary>
+        /// Builds the result from its display text, as returned by ToString. Text that names no
+        /// result gives eNone.
+        /// </summary>
         public CDiagError(String sErrorCode)
         {
             m_eDiagError = StringToCode(sErrorCode);
@@ -44,14 +50,17 @@
             m_eDiagError = eErrorCode;
         }
 
+        /// <summary>
+        /// The returned text can be passed to the string constructor to get the same code back.
+        /// </summary>
         public override string ToString()
         {
             return CodeToString(m_eDiagError);
         }
 
         /// <summary>
-        /// An integer cast to eDiagErrorCode outside 0 to 7 matches no case and yields an empty
-        /// string rather than throwing.
+        /// An integer cast to eDiagErrorCode outside 0 to 7 has no text of its own and yields its
+        /// number rather than throwing, so the value is neither hidden nor lost.
         /// </summary>
         private string CodeToString(eDiagErrorCode eDiagError)
         {
@@ -89,56 +98,47 @@
                 case eDiagErrorCode.eMaxNrOfTests:
                     sDiagError = "Max Number of Tests reached";
                     break;
+
+                // Invariant culture, so that StringToCode can read the number on any machine.
+                default:
+                    sDiagError = ((int)eDiagError).ToString(CultureInfo.InvariantCulture);
+                    break;
             }
 
             return sDiagError;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; null or any unknown text, such as "passed" in
-        /// lower case, falls through every case and gives eNone.
+        /// Reads back every text CodeToString writes; case and surrounding white space do not
+        /// matter. A number counts only if no member has that value, because only then does
+        /// CodeToString write one. Null or any other text gives eNone.
         /// </summary>
         private eDiagErrorCode StringToCode(String sErrorCode)
         {
-            eDiagErrorCode eCode = eDiagErrorCode.eNone;
-            switch(sErrorCode)
+            if (sErrorCode == null)
             {
-                case "Passed":
-                    eCode = eDiagErrorCode.eSuccess;
-                    break;
-
-                case "Failed":
-                    eCode = eDiagErrorCode.eError;
-                    break;
-
-                case "Canceled":
-                    eCode = eDiagErrorCode.eCanceled;
-                    break;
-
-                case "None":
-                    eCode = eDiagErrorCode.eNone;
-                    break;
-
-                // This text must stay identical to the one in CodeToString, or a stored "Wrong
-                // FirmwareVersion" would read back as eNone.
-                case "Wrong FirmwareVersion":
-                    eCode = eDiagErrorCode.eWrongFW;
-                    break;
-
-                case "TimeOut":
-                    eCode = eDiagErrorCode.eTimeOut;
-                    break;
-
-                case "NoLight":
-                    eCode = eDiagErrorCode.eNoLight;
-                    break;
-
-                case "Max Number of Tests reached":
-                    eCode = eDiagErrorCode.eMaxNrOfTests;
-                    break;
+                return eDiagErrorCode.eNone;
             }
 
-            return eCode;
+            String sText = sErrorCode.Trim();
+
+            // Comparing with the texts of CodeToString itself keeps both directions in step.
+            foreach (eDiagErrorCode eCode in Enum.GetValues(typeof(eDiagErrorCode)))
+            {
+                if (String.Equals(sText, CodeToString(eCode), StringComparison.OrdinalIgnoreCase))
+                {
+                    return eCode;
+                }
+            }
+
+            int iCode;
+            if (Int32.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iCode)
+                && !Enum.IsDefined(typeof(eDiagErrorCode), iCode))
+            {
+                return (eDiagErrorCode)iCode;
+            }
+
+            return eDiagErrorCode.eNone;
         }
     }
 
